When a player's energy runs out on the server under the standard heartstone rule, the death notice and the kill are issued again on every fixed step for as long as energy stays at zero. Running out should count as one event: one notice and one kill, and another only if energy has risen above zero and run out again. The fixed step also tangles charging, client updates and death together, with a countdown standing in for a yes/no fact, so please restructure it into readable parts. Energy values, charging status changes and the order of client updates must stay as they are.

The fixed step does four jobs in one body. It asks the movement side for the player's force and charges if that force has heartstones, it drains energy, it tells the client side about the value and any change in charging status, and it decides whether the player dies. Each job is small, but they share one long method, and the two pieces of state behind them are harder to read than they need to be.

The real fault is in the last job. The death test is `_energy == 0`, and nothing remembers that it has already acted. Energy is clamped at 0 by the loss equation, so once it gets there it stays there until something charges it. Every following step therefore matches the same test and calls `Death()` on the wired client, if there is one, and `Kill()` on the health side again.

Take a player with 0.05 energy left, no charge coming in, and the standard rule in force outside the world editor. With a 0.02 s step the drain is 0.08, so the next step clamps energy to 0 and issues the notice and the kill. Under the present lines the step after that starts from 0, ends at 0, and issues both again. If the object lives on for a second, that is about fifty kills for one depletion. Under the new lines the first step issues both, and the later ones issue neither.

The receivers may well tolerate repeats; the client energy class has a `_dead` flag of its own, so that side probably does. I still don't want to lean on that. Running out of energy is an event, this class is the authority that detects it, and anything attached to a kill, such as a score or an effect, would be multiplied if the health side did not filter it.

So I add a flag, `_killedByDepletion`, which is set once the kill has been made and cleared whenever a step ends with energy above zero. Clearing it on recovery matters. A permanent flag would be simpler, but `ChargeUp` can lift energy off zero, and a player who recovers and then runs dry a second time must die a second time.

Where the flag is set also matters. I set it only inside the branch that actually kills, not whenever energy reads zero. If energy runs out while the heartstone requirement is not the standard one, or in the world editor, nobody is killed and the flag stays false. Should the rule become standard later while energy is still at zero, the next step kills, just as it does today. Recording depletion itself as the event would lose that case.

I also set it after `Kill()` rather than before. If the kill throws, the flag is still false and the next step tries again, which matches what the present code does by accident. The wired client gets `Death()` first and the health side gets `Kill()` second, in the order they have now.

There is one consequence I want to be open about. If the health side can refuse a kill, or if a player is brought back on the same component with energy still at zero, today's repetition would strike again on the next step and the new code would not. Player setup adds this component to the game object itself, so a new life probably comes with a fresh instance, but the health side's handling of `Kill()` still has to be checked. The task asks for one kill per depletion, so I follow that.

The second awkward piece is `_chargeCounter`. `ChargeUp` sets it to 2, every step subtracts one and floors the result at zero, and the status test only asks whether it is above zero. Because a charge assigns 2 rather than adding to it, the value after a step can only be 1, if a charge happened since the previous step, or 0, if none did. It is a boolean written as a countdown, and it needs a three-line comment to explain itself.

I replace it with `_chargedSinceLastStep`, set by `ChargeUp` and read and cleared once per step. Walking through it: a step with a charge takes the counter from 2 to 1 today and turns charging on; the next step without one takes it from 1 to 0 and turns it off. With the flag, the first step reads true and switches on, and the second reads false and switches off. The transitions fall on the same steps.

A simpler idea would be to use the heartstone check's result directly as the charging status. I reject it because `ChargeUp` is public, so something other than this step may call it between steps. The counter honours such a call on the next step, and the flag does too. Two charges before one step also behave alike, since both the assignment of 2 and the assignment of true are idempotent.

With the flag in place, the two mirrored branches for switching on and off collapse into one comparison: if the charged state equals `_onCharge`, nothing is sent; otherwise it is stored and sent. The choice between the wired client and the RPC moves into `SendChargingStatus`, beside the RPC's own stub. The RPC name, its target and its single boolean argument stay identical, because remote clients depend on them. The step itself then reads as charge, drain, send the value, update charging status, handle depletion.

I leave the static equations alone, since the client energy class calls them to follow the same rates. Only the remark on the loss equation changes, because it refers to an exact `== 0` death test and the new method asks whether energy is above zero. With the clamp described there the two questions have the same answer. The header comment also needs to say that the kill happens once each time energy runs out.

A test should use fake movement, health and client objects. It should run energy down to zero, step several more times and expect exactly one `Death()` and one `Kill()`; then charge until a step ends above zero, drain again and expect a second pair. It should also hold energy at zero under a non-standard requirement, switch to the standard one and expect a kill on the next step. For charging, one `ChargeUp` between two steps should produce a single true followed by a single false, each sent after that step's energy value.

@@ -1,7 +1,7 @@
 /*
  * Server-side authority for a player's energy. Each fixed step it charges while the player's force
  * reports heartstones, drains energy, and sends the value and any change in charging status to the
- * client side. It kills the player when energy reaches zero under the standard heartstone rule
+ * client side. It kills the player once each time energy runs out under the standard heartstone rule
  * outside the world editor. Its static equations are also used by cEnergy, so both sides change
  * energy at the same rates. Client updates go to a wired I_sEnergy_cEnergy when one is set;
  * charging status otherwise goes by RPC to the owning NetworkPlayer.
@@ -23,7 +23,10 @@
 		I_sEnergy_sHealth i_sEnergy_sHealth = null;
 		I_sEnergy_cEnergy i_sEnergy_cEnergy = null;
 		I_sEnergy_sMovement i_sEnergy_sMovement = null;
-		int _chargeCounter = 0;
+		// set by ChargeUp, read and cleared once per fixed step
+		bool _chargedSinceLastStep = false;
+		// true from the kill until energy is above zero again
+		bool _killedByDepletion = false;
 		bool _onCharge = false;
 		private static float lossPerSecond = 4;
 
@@ -31,6 +34,11 @@
 		public void Client_SetChargingStatus(bool onCharge)
 		{
 			AdvLogger.LogError("Should never be called", LogOptions.DebugMessage | LogOptions.LogToScreen);
+		}
+		void SendChargingStatus(bool onCharge)
+		{
+			if (i_sEnergy_cEnergy != null) i_sEnergy_cEnergy.SetChargingStatus(onCharge);
+			else GetComponent<NetworkView>().RPC("Client_SetChargingStatus", _networkPlayer, onCharge);
 		}
 		void I_s_sEnergy.SetNetworkPlayer(NetworkPlayer NP)
 		{
@@ -50,8 +58,8 @@
 		}
 
 		/// <summary>
-		/// With a 0.02 s fixed step this removes 0.08 per step. It clamps at 0, so the exact == 0
-		/// death test can match.
+		/// With a 0.02 s fixed step this removes 0.08 per step. It clamps at 0, the value at which
+		/// energy counts as run out.
 		/// </summary>
 		public static float EnergyLossEquation(float energy)
 		{
@@ -72,56 +80,59 @@
 
 		void I_s_sEnergy.RunFixedUpdate()
 		{
-			Force force = i_sEnergy_sMovement.GetForce();
-			if (force != null)
-			{
-				if (!force.Deleted)
-				{
-					if ((force.ZENLELIX.HeartStones > 0.0f))
-					{
-						ChargeUp();
-					}
-				}
-			}
+			if (ForceHasHeartStones()) ChargeUp();
 
 			_energy = EnergyLossEquation(_energy);
 
-			// ChargeUp sets the counter to 2 and each step lowers it by one. A charge in this step
-			// leaves it at 1, which keeps the player on charge; the next step without a charge
-			// reaches 0 and ends it.
-			_chargeCounter--;
-			if (_chargeCounter < 0) _chargeCounter = 0;
+			if (i_sEnergy_cEnergy != null) i_sEnergy_cEnergy.SetEnergy(_energy);
+			UpdateChargingStatus();
+			UpdateDepletion();
+		}
 
-			if (i_sEnergy_cEnergy != null) i_sEnergy_cEnergy.SetEnergy(_energy);
-			// decides wether the player is considered charging
-			if (_onCharge && _chargeCounter == 0)
+		/// <summary>
+		/// The player is on charge if ChargeUp ran since the previous step. Only changes are sent.
+		/// </summary>
+		void UpdateChargingStatus()
+		{
+			bool charged = _chargedSinceLastStep;
+			_chargedSinceLastStep = false;
+			if (charged == _onCharge) return;
+
+			_onCharge = charged;
+			SendChargingStatus(_onCharge);
+		}
+
+		/// <summary>
+		/// Kills the player once per depletion. Only a real kill is remembered, so a player at zero
+		/// still dies if the heartstone rule becomes standard later.
+		/// </summary>
+		void UpdateDepletion()
+		{
+			if (_energy > 0f)
 			{
-				_onCharge = false;
-				//charge status has changed dude
-				if (i_sEnergy_cEnergy != null) i_sEnergy_cEnergy.SetChargingStatus(false);
-				else GetComponent<NetworkView>().RPC("Client_SetChargingStatus", _networkPlayer, false);
+				_killedByDepletion = false;
+				return;
 			}
-			else if (!_onCharge && _chargeCounter > 0)
+			if (_killedByDepletion) return;
+
+			if (InstanceSpecification.i.Header.CommonSettings.HeartStoneRequirement == HeartStoneRequirement.Standard && GAME_STATE.GetGameType() != enumGameType.worldeditor)
 			{
-				_onCharge = true;
-				if (i_sEnergy_cEnergy != null) i_sEnergy_cEnergy.SetChargingStatus(true);
-				else GetComponent<NetworkView>().RPC("Client_SetChargingStatus", _networkPlayer, true);
-			}
-			// check if the player has <= min necessary ernergy to live... note that the further action will be taken in other energy-related scripts
-			if (_energy == 0)
-			{
-				if (InstanceSpecification.i.Header.CommonSettings.HeartStoneRequirement == HeartStoneRequirement.Standard && GAME_STATE.GetGameType() != enumGameType.worldeditor)
-				{
-					if (i_sEnergy_cEnergy != null) i_sEnergy_cEnergy.Death();
-					i_sEnergy_sHealth.Kill();
-				}
+				if (i_sEnergy_cEnergy != null) i_sEnergy_cEnergy.Death();
+				i_sEnergy_sHealth.Kill();
+				_killedByDepletion = true;
 			}
 		}
 
 		public void ChargeUp()
 		{
 			_energy = EnergyChargeEquation(_energy);
-			_chargeCounter = 2;
+			_chargedSinceLastStep = true;
+		}
+
+		bool ForceHasHeartStones()
+		{
+			Force force = i_sEnergy_sMovement.GetForce();
+			return force != null && !force.Deleted && force.ZENLELIX.HeartStones > 0.0f;
 		}
 
 	}
